The timer tests barely check how time away from the game is counted. Energy is tried from one saved remainder, at about half an hour and a full day. The background case checks the credits but not the time left to the next one. The free daily is only asked whether it is ready, at two distant moments. A wrong turn right around the moment a credit or the free daily falls due would go unnoticed. Please cover both sides of those moments, a partly run timer, the exact filling of the bar and the free daily in the background, keeping every present check.

The rule these tests guard is simple to state. A timer is saved with some seconds left and a date; when the state is read back, the seconds since that date are first taken from the remainder, and for energy each further 900 seconds gives another credit. The present cases touch that rule at very few points, and I want them to pin it down where a mistake would actually show.

For energy there is one saved remainder, 300 seconds, tried at 2000 seconds and at 86400 seconds away. The first expects credits to go from 5 to 7 with 98 to 100 seconds left; the second expects a full bar of 10, the timer stopped and standing at 900. Both are good checks, but both lie far from any moment at which a credit falls due.

The credit count at 2000 seconds is weaker than it looks. If the saved remainder were ignored altogether, 2000 seconds would still hold two cycles of 900 and the bar would still read 7. Only the range on the seconds left tells the two readings apart. With 310 seconds away the difference is plain: counting from the remainder gives a sixth credit and 890 seconds to the next, while ignoring it gives no credit at all.

The background test has no such range. It saves a full 900, dates it 1800 seconds back and asks for 7 credits and a running timer. A return that credited the energy but left the timer at a wrong point of its cycle would satisfy it. It also only ever saves a timer that has just been started, so nothing shows that the clock saves where the timer stands instead of a full cycle.

The free daily is asked only yes or no. With 3600 seconds saved it is not ready after 3000 and ready after 86400. A rule that ignored the remainder and simply waited half a day would pass both. The remaining seconds are never looked at there, and the background path is not tried for this timer.

I turn the energy case into a table. Each row gives the starting credits, the seconds saved, the seconds away and what must come out. Around the first credit I use 290 and 310 seconds against the saved 300, expecting 5 credits with 10 seconds left and 6 credits with 890 left. Around the second I use 1190 and 1210, expecting 6 with 10 left and 7 with 890 left. The existing 2000 second row stays as it is.

An almost empty career deserves a row too: from 0 credits with a full 900 saved, 8200 seconds away is nine cycles and 100 seconds, so 9 credits and 800 seconds left. Every row then reads the state back once more after a day away, which keeps the present sequence in which a running refill has to stop at the full bar.

Filling the bar gets its own table, since the outcome differs in kind: the timer no longer runs and waits at 900. Starting from 9 credits, 310 seconds away is just enough, and from 8 it takes 1210. These rows matter because today time away only ever fills the bar with many cycles to spare, so a comparison there that treats reaching 10 differently from passing it is never exercised.

I keep ten seconds between each row and its boundary on purpose. The date is written with the system clock and read back a moment later, so an exact 300 or a one second margin could tip over on a slow machine. The range on the seconds left keeps the two second allowance that the energy case already has. The one row sitting on a boundary is the existing half hour in the background; real time only moves forward there, so it lands at 900 or just under, inside the range.

For the background I keep the half hour and add 600, 1000 and 2600 seconds, each with the seconds left. A separate case lets the refill count down to 890 or a little below, sends the game away and expects the saved number to equal what the timer shows. Coming back 100 seconds after that remainder has run out must give one credit and 800 seconds to the next. If the clock saved a full cycle instead, the comparison of the saved number would fail first.

The free daily gets the same treatment: rows that leave it waiting, with the price still asked and the seconds left checked, and rows that make it ready with nothing to pay. 3590 and 3610 seconds against a saved 3600 bracket the moment. It also goes through the background twice, first for an hour, which leaves 82800 seconds, then for a day, which makes it ready. I infer from the wording of the existing background case that the clock saves this timer along with the energy; the hub's own save probably does so, but that is the expectation to check first if the case fails.

The shared checks become small helpers, because the three facts about a refill (credits, seconds left, running or not) belong together and were asserted unevenly. The first energy case uses them as well, so that it also pins 9 credits and a timer at the start of its cycle before the countdown begins. The daily tile gains a step in which ten seconds remain and it must still show its price, right before the step where it says free.

The saved names are now written in many more places, so I give them constants instead of repeating the strings. That brings up a small gap in the setup: its comment promises that no saved state of the timers is left, yet it deletes three keys and leaves the saved date that the loading helper writes. I delete the date too, so a case cannot inherit one from the case before it. Starting without a date should be safe, since that is probably also the state of a first start.

I considered simply adding more loads to the existing cases instead of tables. That would make each step depend on the credits left by the previous one, and a failure would not say which duration broke. With rows, each duration starts from a fresh setup and fails under its own values. The cost is that the free daily case changes its name, because it no longer speaks only of a day ago; the energy and background cases keep theirs. Nothing in the game itself has to change.

@@ -12,6 +12,17 @@
 // energy (credits) refill, the free daily and their saved state, read against the system clock as the game does.
 public class TimersTests
 {
+	// The timers' saved state: the seconds each had left and the date they were saved at.
+	const string EnergyKey = "savedCurrentTime";
+	const string ChallengeKey = "savedCurrentChallengeTime";
+	const string FreeDailyKey = "savedCurrentFreeDailyTime";
+	const string DateKey = "savedDate";
+
+	// The seconds of a credit's refill and of a day (the free daily's time), and the credits of the full bar.
+	const float EnergyCycle = 900f;
+	const float Day = 86400f;
+	const int FullBar = 10;
+
 	// The first scene's GameClock (the player's scene table), on an engine with nothing else in it (the loaders, whose
 	// schedulers Host.Reset ends, are dropped); the timers stand still at their full time and no saved state of theirs is left.
 	static Player Start()
@@ -19,7 +30,7 @@
 		Host.Reset();
 		foreach (Type loader in new[] { typeof(RL.ResourceLoader), typeof(ABM.AssetBundlesManager) })
 			loader.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		foreach (string key in new[] { "savedCurrentTime", "savedCurrentChallengeTime", "savedCurrentFreeDailyTime" })
+		foreach (string key in new[] { EnergyKey, ChallengeKey, FreeDailyKey, DateKey })
 			PlayerPrefs.DeleteKey(key);
 		Player player = TrainingTests.MainPlayer();
 		FSM.Instance.Init();
@@ -34,11 +45,17 @@
 		return player;
 	}
 
+	// Dates the saved timers the given seconds ago.
+	static void SavedAgo(double seconds)
+	{
+		PlayerPrefs.SetString(DateKey, DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+	}
+
 	// The saved timers, left the given seconds ago, read back as AppInitializer does.
 	static void Load(string key, float remaining, double secondsAgo)
 	{
 		PlayerPrefs.SetFloat(key, remaining);
-		PlayerPrefs.SetString("savedDate", DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString());
+		SavedAgo(secondsAgo);
 		GameTimerHUB.Instance.Load();
 		PlayerPrefs.DeleteKey(key);
 	}
@@ -56,6 +73,37 @@
 		PlayerStats stats = player.Data.Stats;
 		stats.credits = credits;
 		player.Data.ApplyData(stats);
+	}
+
+	// Sends the game to the background, where the key must hold the saved seconds, and brings it back the given seconds later.
+	static void Background(string key, float saved, double seconds)
+	{
+		Host.SendToAll("OnApplicationPause", true);
+		Assert.Equal(saved, PlayerPrefs.GetFloat(key));
+		SavedAgo(seconds);
+		Host.SendToAll("OnApplicationPause", false);
+	}
+
+	// The timer stands at the seconds left, less the moment the test itself takes.
+	static void AssertLeft(int id, float left)
+	{
+		Assert.InRange(GameTimerHUB.Instance.GetGameTimedComponent(id).CurrentTime, left - 2f, left);
+	}
+
+	// Short of the full bar the refill timer runs, with the seconds left to the next credit.
+	static void AssertRefilling(Player player, int credits, float left)
+	{
+		Assert.Equal(credits, player.Data.Stats.credits);
+		AssertLeft(ID.CREDITS, left);
+		Assert.True(GameTimerHUB.Instance.IsTimerRunning(ID.CREDITS));
+	}
+
+	// At the full bar the refill timer waits at a full cycle.
+	static void AssertFull(Player player)
+	{
+		Assert.Equal(FullBar, player.Data.Stats.credits);
+		Assert.Equal(EnergyCycle, GameTimerHUB.Instance.GetGameTimedComponent(ID.CREDITS).CurrentTime);
+		Assert.False(GameTimerHUB.Instance.IsTimerRunning(ID.CREDITS));
 	}
 
 	// A match costs a credit of energy; once the status bar prefab's credit animation ends the refill timer runs, and the
@@ -75,7 +123,7 @@
 		CreditManager bar = (CreditManager)UnityEngine.Object.Instantiate(((GameObject)Prefabs.Provide(StaticConf.Game.MenuSubsistem.subsistemTopStatusBar, typeof(GameObject))).GetComponentInChildren<CreditManager>(true));
 		bar.onAnimationEnd = () => { };
 		bar.CreditsNoAnimation();
-		Assert.True(GameTimerHUB.Instance.IsTimerRunning(ID.CREDITS));
+		AssertRefilling(player, 9, EnergyCycle);
 
 		Assert.True(Ticks(() => player.Data.Stats.credits == 10, 1000));
 		Assert.Equal(901, ticks);
@@ -141,40 +189,68 @@
 		Assert.Equal(2, player.Data.Stats.credits);
 	}
 
-	// Energy saved with 300 of its 900 seconds left comes back for the time away (2000 s: two credits, 100 s to
-	// the next) and its timer goes on; after a day away the bar is full and the timer waits at a full cycle.
-	[Fact]
-	public void EnergyRefillsForTheTimeAwayFromTheSavedRemainder()
-	{
-		Player player = Start();
-		SetCredits(player, 5);
-		Load("savedCurrentTime", 300, 2000);
-		GameTimedComponent refill = GameTimerHUB.Instance.GetGameTimedComponent(ID.CREDITS);
-		Assert.Equal(7, player.Data.Stats.credits);
-		Assert.InRange(refill.CurrentTime, 98f, 100f);
-		Assert.True(GameTimerHUB.Instance.IsTimerRunning(ID.CREDITS));
-
-		Load("savedCurrentTime", 300, 86400);
-		Assert.Equal(10, player.Data.Stats.credits);
-		Assert.Equal(900f, refill.CurrentTime);
-		Assert.False(GameTimerHUB.Instance.IsTimerRunning(ID.CREDITS));
+	// Energy comes back for the time away: a credit when the saved remainder is out, one more for each 900 seconds after
+	// it, and its timer goes on with the rest; after a day away the bar is full and the timer waits at a full cycle.
+	[Theory]
+	[InlineData(5, 300f, 290d, 5, 10f)]
+	[InlineData(5, 300f, 310d, 6, 890f)]
+	[InlineData(5, 300f, 1190d, 6, 10f)]
+	[InlineData(5, 300f, 1210d, 7, 890f)]
+	[InlineData(5, 300f, 2000d, 7, 100f)]
+	[InlineData(0, 900f, 8200d, 9, 800f)]
+	public void EnergyRefillsForTheTimeAwayFromTheSavedRemainder(int credits, float remaining, double secondsAgo, int refilled, float left)
+	{
+		Player player = Start();
+		SetCredits(player, credits);
+		Load(EnergyKey, remaining, secondsAgo);
+		AssertRefilling(player, refilled, left);
+
+		Load(EnergyKey, remaining, Day);
+		AssertFull(player);
+	}
+
+	// The bar is full as soon as the time away gives its last missing credit, and no time beyond it overfills the bar.
+	[Theory]
+	[InlineData(9, 300f, 310d)]
+	[InlineData(8, 300f, 1210d)]
+	[InlineData(5, 300f, 86400d)]
+	public void EnergyTimerWaitsOnceTheTimeAwayFillsTheBar(int credits, float remaining, double secondsAgo)
+	{
+		Player player = Start();
+		SetCredits(player, credits);
+		Load(EnergyKey, remaining, secondsAgo);
+		AssertFull(player);
 	}
 
 	// The clock saves the timers when the game goes to the background and, back in front, counts the time away:
-	// half an hour gives two credits of energy.
-	[Fact]
-	public void ClockCountsTheEnergyForTheTimeInTheBackground()
+	// half an hour gives two credits of energy, ten minutes none but a shorter wait.
+	[Theory]
+	[InlineData(600d, 5, 300f)]
+	[InlineData(1000d, 6, 800f)]
+	[InlineData(1800d, 7, 900f)]
+	[InlineData(2600d, 7, 100f)]
+	public void ClockCountsTheEnergyForTheTimeInTheBackground(double seconds, int credits, float left)
 	{
 		Player player = Start();
 		SetCredits(player, 5);
 		GameTimerHUB.Instance.StartTimer(ID.CREDITS);
-		Host.SendToAll("OnApplicationPause", true);
-		Assert.Equal(900f, PlayerPrefs.GetFloat("savedCurrentTime"));
-
-		PlayerPrefs.SetString("savedDate", DateTime.Now.AddSeconds(-1800).ToBinary().ToString());
-		Host.SendToAll("OnApplicationPause", false);
-		Assert.Equal(7, player.Data.Stats.credits);
-		Assert.True(GameTimerHUB.Instance.IsTimerRunning(ID.CREDITS));
+		Background(EnergyKey, EnergyCycle, seconds);
+		AssertRefilling(player, credits, left);
+	}
+
+	// The clock saves a refill under way where it stands, and the time in the background counts from there.
+	[Fact]
+	public void ClockSavesTheEnergyTimerWhereItStands()
+	{
+		Player player = Start();
+		SetCredits(player, 5);
+		GameTimedComponent refill = GameTimerHUB.Instance.GetGameTimedComponent(ID.CREDITS);
+		GameTimerHUB.Instance.StartTimer(ID.CREDITS);
+		Assert.True(Ticks(() => refill.CurrentTime <= 890f, 12));
+		float left = refill.CurrentTime;
+		Background(EnergyKey, left, left + 100);
+		AssertRefilling(player, 6, 800f);
+		Assert.Null(Host.LastException);
 	}
 
 	// The day's challenge costs 500 while the free daily timer counts; the loading_main_menu state goes on with
@@ -186,7 +262,7 @@
 		player.Data.StartNewChallenge(ChallengeType.TENPINCHALLENGE, 1, 0);
 		player.Data.ApplyMoneyModifier(1000);
 		int money = player.Data.Stats.money;
-		Load("savedCurrentFreeDailyTime", 3, 0);
+		Load(FreeDailyKey, 3, 0);
 		Assert.False(Daily.FreeDailyReady());
 		Daily.ConsumeDailyAccess(Daily.PaymentType.Money);
 		Assert.Equal(money - 500, player.Data.Stats.money);
@@ -201,15 +277,50 @@
 		Assert.Null(Host.LastException);
 	}
 
-	// A free daily saved a day ago with time left is ready at once: the time away counts against it.
-	[Fact]
-	public void FreeDailySavedADayAgoIsReady()
+	// The time away counts against a saved free daily: while some is left the daily asks its price, and read back
+	// a day after it was saved it is ready at once.
+	[Theory]
+	[InlineData(3600f, 0d, 3600f)]
+	[InlineData(3600f, 3000d, 600f)]
+	[InlineData(3600f, 3590d, 10f)]
+	public void FreeDailyWaitsForWhatTheTimeAwayLeaves(float remaining, double secondsAgo, float left)
 	{
 		Player player = Start();
 		player.Data.StartNewChallenge(ChallengeType.BASKETCHALLENGE, 1, 0);
-		Load("savedCurrentFreeDailyTime", 3600, 3000);
+		Load(FreeDailyKey, remaining, secondsAgo);
 		Assert.False(Daily.FreeDailyReady());
-		Load("savedCurrentFreeDailyTime", 3600, 86400);
+		Assert.True(Daily.NeedPayment());
+		AssertLeft(ID.FREEDAILY, left);
+		Load(FreeDailyKey, remaining, Day);
+		Assert.True(Daily.FreeDailyReady());
+		Assert.False(Daily.NeedPayment());
+	}
+
+	// A free daily is ready as soon as the time away covers what was left of it, not only after a whole day.
+	[Theory]
+	[InlineData(3600f, 3610d)]
+	[InlineData(60f, 3600d)]
+	public void FreeDailyIsReadyOnceTheTimeAwayCoversIt(float remaining, double secondsAgo)
+	{
+		Player player = Start();
+		player.Data.StartNewChallenge(ChallengeType.BASKETCHALLENGE, 1, 0);
+		Load(FreeDailyKey, remaining, secondsAgo);
+		Assert.True(Daily.FreeDailyReady());
+		Assert.False(Daily.NeedPayment());
+	}
+
+	// The clock counts the time in the background for the free daily too: an hour shortens the wait, a day ends it.
+	[Fact]
+	public void ClockCountsTheFreeDailyForTheTimeInTheBackground()
+	{
+		Player player = Start();
+		player.Data.StartNewChallenge(ChallengeType.BASKETCHALLENGE, 1, 0);
+		GameTimerHUB.Instance.StartTimer(ID.FREEDAILY);
+		Background(FreeDailyKey, Day, 3600);
+		Assert.False(Daily.FreeDailyReady());
+		AssertLeft(ID.FREEDAILY, 82800f);
+
+		Background(FreeDailyKey, GameTimerHUB.Instance.GetGameTimedComponent(ID.FREEDAILY).CurrentTime, Day);
 		Assert.True(Daily.FreeDailyReady());
 		Assert.False(Daily.NeedPayment());
 	}
@@ -239,7 +350,11 @@
 		Assert.Equal(1f, tile.spriteTicket.alpha);
 
 		GameTimerHUB.Instance.StopTimer(ID.FREEDAILY);
-		Load("savedCurrentFreeDailyTime", 60, 86400);
+		Load(FreeDailyKey, 3600, 3590);
+		Host.Frame();
+		Assert.Equal("500 ", tile.labelInfo.text);
+		Assert.True(tile.enabled);
+		Load(FreeDailyKey, 60, Day);
 		Host.Frame();
 		Assert.Equal(LanguageLabelManager.Instance().GetText("free").ToUpper(), tile.labelInfo.text);
 		Assert.Equal(0f, tile.spriteTicket.alpha);
